The test harness can answer a program dialog in only one way. A message box is always just closed, and a file or folder dialog is always confirmed with a path. A test therefore cannot say Yes or No to a question the program asks. It cannot cancel a Save or Open dialog to check that the program copes. It also cannot check which choices a message box offers. Tests need to answer a dialog with a button of their choice, named by its caption, and to read the captions offered. Every existing way of answering must keep working as it does now.

Today `Answer` waits until a visible form of type `DialogForm` or `MessageBoxForm` is open. It then does one of two things. For a message box it reads `msgbox_text`, calls `dialog.Close` on the UI thread, waits until the box is hidden and returns the text. For a file or folder dialog it takes the private `owner` field. It then either sets `SelectedPath` and clicks `okButton`, or writes the path into `fileNameComboBox` and clicks `openSaveButton`, and returns "".

That covers a message box that only informs and a dialog the test wants confirmed. It has no way to answer a question. A message box with Yes and No buttons can only be closed. Whatever result closing gives, probably Cancel or No, the test cannot choose Yes. A file dialog can only be accepted, so the path where the user changes their mind and cancels is out of reach. A test also cannot assert that a question offers the choices it should.

I want one optional argument on `Answer` that names the button to press by the caption the user reads. When it is null, everything behaves exactly as now. Existing callers pass only a path, like `program.Answer(str_File)`, or nothing, like `run.Answer()`, whose message box text is compared with "Autodiagnsis: Error(unknown device)". Putting the new parameter after `str_Path` with a default of null keeps both calls compiling and keeps their results. New callers use a named argument, such as `Answer(str_Button: "Yes")`.

The code already suggests another route: reach into the dialog's private fields, as it does with `okButton`, `openSaveButton` and `fileNameComboBox`. I prefer not to. I would have to know a field name for every button of every dialog kind, and a message box builds its buttons to match the question it asks. All these dialogs are ordinary forms whose buttons are `Button` controls among their children. So a search by caption through the control tree works the same for a message box, a file dialog and a folder dialog. It also reads the way a user acts: press the button labelled Cancel.

The existing `Harness.Find` searches by control name, which tells nothing for a dialog built by the toolkit. So I put a second search next to it in `Harness`, `FindButton`, which walks `Controls` recursively and matches `Text`. Captions may carry access-key ampersands, like "&Yes", so the match removes "&" and ignores case. It returns null when nothing matches, so the caller can write its own failure message. I also add `ButtonCaptions`, which collects every button caption in control order with the same cleaning. That failure message can then say what the dialog offered, and a test can assert the set of choices.

The wait for a dialog is now needed in two places: by `Answer` and by a new `DialogButtons`, which reports the captions of the open dialog without answering it. I move the wait into a private `WaitForDialog` that keeps the same condition and the same "no dialog opened" assertion. `Answer` keeps its behaviour apart from the new argument.

Pressing the chosen button lives in a private `Choose`. It looks the button up on the dialog's own thread and asserts outside the UI thread, so an xUnit failure surfaces in the test rather than inside `Invoke`. The assertion text is "no button \"X\", only: " followed by the captions. It then calls `PerformClick` through `dialog.Invoke`, as the present code does for `okButton`.

In the message box branch, a non-null button means `Choose` instead of `Close`. The text is still read first and returned, and the wait for the box to become hidden stays. For a file or folder dialog, a non-null button is pressed directly, the same wait follows, and the result is "". I leave the path aside in that case, because the buttons worth naming there are Cancel and similar choices that do not take a path. Filling in a path and then pressing Cancel would only muddle what the test means. The doc comment of `Answer` says this, and I correct it where it now says a message box is always closed.

Take a message box asking "Save changes?" with Yes and No. Today `Answer()` returns "Save changes?" and closes the box. With the new lines `Answer()` does the same. `Answer(str_Button: "Yes")` returns the same text but presses Yes, so the program goes on as if the user agreed. `DialogButtons()` gives {"Yes", "No"}, with ampersands dropped if the toolkit uses them. For a Save dialog, `Answer(path)` still writes the path and presses Save. `Answer(str_Button: "Cancel")` presses Cancel and returns "", so the program's own cancel branch runs.

There are edge cases. With a caption that does not exist, such as "Maybe", the test fails at once with the captions listed instead of timing out later. Matching ignores case, so "cancel" and "Cancel" both work. When a form holds two buttons with the same caption, the first in control order wins, which is acceptable because dialogs do not do that. `ButtonCaptions` and `FindButton` touch controls, so I call them only through `Invoke` on the dialog's thread. This matters because message boxes may be shown from a thread other than the form's own, which is why `Answer` already uses `dialog.Invoke` rather than `Do`.

Nothing else in the harness has to change. `ClickModal` still says to answer with `Answer`, which remains true. `Press`, `Click` and the settings lines are untouched, and the settings file format is not involved.

A test should show that `Answer(str_Button: "Cancel")` on a dialog opened by `ClickModal` leaves the program running and lets `EndInvoke` return. It should show that a question box answered Yes and No leads to the two outcomes the program intends. It should show that `DialogButtons` lists the expected captions. Finally it should show that an unknown caption fails with the listed choices.

@@ -22,6 +22,34 @@
         public static T Find<T>(Form form, string str_Name) where T : Control
         {
             return (T)form.Controls.Find(str_Name, true)[0];
+        }
+
+        /// <summary>
+        /// A button of a window or dialog, by the caption the user reads on it (access key marks "&amp;" and
+        /// case ignored); null when it has none such. Call it on the thread of the window.
+        /// </summary>
+        public static Button FindButton(Control parent, string str_Caption)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && string.Equals(button.Text.Replace("&", ""), str_Caption, StringComparison.OrdinalIgnoreCase)) return button;
+                Button inner = FindButton(control, str_Caption);
+                if (inner != null) return inner;
+            }
+            return null;
+        }
+
+        /// <summary>The captions of the buttons of a window or dialog, in the order of its controls. Call it on the thread of the window.</summary>
+        public static string[] ButtonCaptions(Control parent)
+        {
+            List<string> captions = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button) captions.Add(control.Text.Replace("&", ""));
+                captions.AddRange(ButtonCaptions(control));
+            }
+            return captions.ToArray();
         }
 
         /// <summary>A field of a window or other object of the program, by its name (controls are private).</summary>
@@ -168,23 +196,48 @@
             return Form.BeginInvoke(new Action(() => Click(str_Name)));
         }
 
-        /// <summary>
-        /// Waits for a file or folder dialog or message box of the program (from any thread) and answers it as
-        /// the user does: a dialog gets the path and its Open/Save/OK button, a message box is closed. Returns the
-        /// message box text ("" for a file dialog).
-        /// </summary>
-        public string Answer(string str_Path = null)
+        /// <summary>Waits for a file or folder dialog or message box of the program (from any thread) to open.</summary>
+        private Form WaitForDialog()
         {
             Form dialog = null;
             Assert.True(Harness.WaitFor(() => (dialog = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible &&
                 (f.GetType().Name == "DialogForm" || f.GetType().Name == "MessageBoxForm")))) != null), "no dialog opened");
+            return dialog;
+        }
+
+        /// <summary>
+        /// Waits for a file or folder dialog or message box of the program and returns the captions of its
+        /// buttons ("Yes", "No", ...), leaving it open to be answered.
+        /// </summary>
+        public string[] DialogButtons()
+        {
+            Form dialog = WaitForDialog();
+            return (string[])dialog.Invoke(new Func<string[]>(() => Harness.ButtonCaptions(dialog)));
+        }
+
+        /// <summary>
+        /// Waits for a file or folder dialog or message box of the program (from any thread) and answers it as
+        /// the user does: a dialog gets the path and its Open/Save/OK button, a message box is closed. With a
+        /// button caption ("Yes", "No", "Cancel", ...) that button is pressed instead, and a dialog gets no path.
+        /// Returns the message box text ("" for a file dialog).
+        /// </summary>
+        public string Answer(string str_Path = null, string str_Button = null)
+        {
+            Form dialog = WaitForDialog();
             BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
             if (dialog.GetType().Name == "MessageBoxForm")
             {
                 string str_Text = (string)dialog.GetType().GetField("msgbox_text", flags).GetValue(dialog);
-                dialog.Invoke(new Action(dialog.Close));
+                if (str_Button == null) dialog.Invoke(new Action(dialog.Close));
+                else Choose(dialog, str_Button);
                 Harness.WaitFor(() => !Do(() => dialog.Visible));
                 return str_Text;
+            }
+            if (str_Button != null)
+            {
+                Choose(dialog, str_Button);
+                Harness.WaitFor(() => !Do(() => dialog.Visible));
+                return "";
             }
             object owner = dialog.GetType().GetField("owner", flags).GetValue(dialog);
             dialog.Invoke(new Action(() =>
@@ -202,6 +255,15 @@
             return "";
         }
 
+        /// <summary>Presses the button of a dialog or message box with the given caption, as the user does.</summary>
+        private static void Choose(Form dialog, string str_Button)
+        {
+            Button button = (Button)dialog.Invoke(new Func<Button>(() => Harness.FindButton(dialog, str_Button)));
+            Assert.True(button != null, "no button \"" + str_Button + "\", only: " +
+                string.Join(", ", (string[])dialog.Invoke(new Func<string[]>(() => Harness.ButtonCaptions(dialog)))));
+            dialog.Invoke(new Action(button.PerformClick));
+        }
+
         /// <summary>Brings a tab page to the front, as a click on its tab does.</summary>
         public void ShowTab(string str_TabPage)
         {
